Strings held as fixed-size inline buffers in the dialing interop structs lose their tail when they are too long for native code, and nothing tells the managed side. A long user name, domain, phone number or area code simply arrives shortened, and the dial attempt then uses the wrong value.

Code that fills in device, connection, dialing-property or user-info structs should be able to ask, before handing one over, which of its strings will not arrive whole, by field name. The answer must respect each struct's character set. Native layout and what is marshaled today must stay unchanged.

The structs in question carry their text as ByValTStr fields with a SizeConst of 256. That makes each string a fixed slot inside the struct, terminator included, so 255 units of text is the most that can cross. The comment above UserName in ConnectionParameters already says what happens past that point: a longer value reaches native code truncated. The knowledge is written down, but code holding such a struct has no way to act on it.

The consequence is awkward because truncation is silent. A Domain of 300 ASCII characters sits in the managed struct intact, compares equal to what the user typed, and then native code receives the first 255 characters. No exception appears and no return value differs. Whatever fails later probably looks like a bad credential or a bad number, not like a string that was cut.

Four structs are affected: DeviceStruct, ConnectionParameters, DialProperties and EncryptedUserInfo. All of them are also built on the managed side, since the translation code creates each one from its client-side counterpart. So there is a natural moment, after the struct is populated and before it goes to native code, when a question about its strings is worth asking.

I give each of the four a GetTruncatedFields method that returns the names of the fields that do not fit, as a string array in declaration order. An empty array means everything crosses whole. Names are enough for a caller to choose a message or highlight an input. Leaving the values out also means the result can go straight into a message without carrying a Password along.

I make it a method and not a property on purpose. These are plain field-only structs, and a read-only property might be picked up by anything that walks their public members. A method adds nothing to the marshaled form either: only instance fields take part in sequential layout, so offsets and sizes stay where they are.

The character set is where a naive check goes wrong. DialProperties is declared with CharSet.Unicode, so its slots hold 256 UTF-16 units and string.Length is the right measure. The other three use the default ANSI marshaling, where the slot is 256 bytes. On a double-byte code page a string can have far fewer than 255 characters and still need more than 255 bytes, so comparing Length there would call a string safe when it is not.

For the ANSI structs I therefore measure with Encoding.Default.GetByteCount, which on the .NET Framework is the system ANSI code page. Take a text of 130 characters that each need two bytes. As a City in ConnectionParameters it takes 260 bytes and gets reported; as Country in DialProperties it takes 130 units and does not. If this assembly ever moves to a runtime where Encoding.Default means UTF-8, that choice has to be looked at again.

The boundary needs care as well. The terminator takes one unit, so a length of 255 fits exactly and 256 does not. The comparison is length greater than or equal to InlineStringSize. For an ASCII UserName of 255 characters, GetTruncatedFields returns an empty array; with one more character it returns a single entry, "UserName". Under the present lines both cases look the same to the caller, although the second loses its last character on the way.

That comparison and the SizeConst values must never disagree, or the answer becomes misleading. At present the literal 256 is repeated on every string field. I introduce one private constant, InlineStringSize, and use it both in the attributes and in the check. A constant is legal as an attribute argument, and a nested struct can see a private member of its enclosing class, so the attribute value is still 256 everywhere and the marshaler sees the same declaration.

I considered a reflective helper that reads the MarshalAs attribute from every field of any struct. It would pick up new fields by itself, but it also has to work out the character set from the struct's layout, box the value and guess about fields without the attribute. With a small, fixed set of structs, naming the fields explicitly is easier to read and is checked by the compiler except for the name strings. The cost is that a new inline string has to be added to its struct's method too.

The other alternative is to refuse long values outright, for instance by throwing when the struct is filled in. The fields are public and set through object initializers, so there is no single place to do that without replacing fields by properties. It would also turn dial attempts that go through today into failures. Reporting on request leaves existing behaviour alone: a caller that never asks gets exactly the truncation it gets now.

The counting itself lives in a small private class, InlineStringCheck, created with the struct's character set and fed one name and value at a time. Each method then reads as a list of its fields, and the length rule exists once. Null needs a decision because a freshly created struct has null in every string: a null marshals as an empty buffer, loses nothing, and so counts as length zero. A default ConnectionParameters therefore yields an empty array.

Tests should pin the boundary for an ANSI struct and for DialProperties: 255 ASCII characters reported as fitting, 256 reported by name. Another should make two ConnectionParameters fields too long, say Domain and PhoneNumber, and expect both names in that order whatever order they were assigned in. A default instance of each struct should give an empty array. The double-byte case depends on the machine's code page, so it should compute its expectation from Encoding.Default and not assume one.

Two further checks guard the parts that can drift. Marshal.SizeOf for DeviceStruct and for EncryptedUserInfo should still be 512, which shows that neither the constant nor the methods disturb the layout. And a test can use reflection to set every public string field of each struct to an overlong value and expect every name back. That catches a future field left out of its method, which is the one weakness of listing them by hand.

@@ -4,9 +4,12 @@
  * the native definition field for field; inserting, removing or reordering a field shifts every
  * later offset. Strings marked ByValTStr are inline buffers of 256 characters, while strings
  * without that attribute are marshaled as pointers. Callback payloads embed ConnectionData or
- * SQMData inline after an ActType, and the enums travel as their int values.
+ * SQMData inline after an ActType, and the enums travel as their int values. Structs made of
+ * inline buffers can list which of their strings are too long to cross whole.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using sydeTix.NetworkStructs;
 using sydeTix.BasicStructs;
 using sydeTix.Constants;
@@ -21,6 +24,62 @@
         {
 
         }
+        #region inline strings
+        /// <summary>
+        /// SizeConst of every ByValTStr field below, terminator included. It is part of the native
+        /// layout, so changing it moves every field that follows an inline string.
+        /// </summary>
+        private const int InlineStringSize = 256;
+
+        /// <summary>
+        /// Collects the names of the inline string fields of one struct whose values do not fit
+        /// their native buffer. Names come out in the order the fields are added.
+        /// </summary>
+        private sealed class InlineStringCheck
+        {
+            private readonly CharSet charSet;
+            private readonly List<string> truncated = new List<string>();
+
+            /// <summary>
+            /// The character set must be the one in the struct's StructLayout attribute, because it
+            /// decides whether the buffer is counted in bytes or in UTF-16 units.
+            /// </summary>
+            public InlineStringCheck(CharSet charSet)
+            {
+                this.charSet = charSet;
+            }
+
+            public InlineStringCheck Add(string fieldName, string value)
+            {
+                // The terminator takes one unit, so a value as long as the buffer is already cut.
+                if (NativeLength(value) >= InlineStringSize)
+                {
+                    truncated.Add(fieldName);
+                }
+                return this;
+            }
+
+            public string[] ToArray()
+            {
+                return truncated.ToArray();
+            }
+
+            private int NativeLength(string value)
+            {
+                if (value == null)
+                {
+                    return 0;   // marshaled as an empty buffer, nothing is lost
+                }
+                if (charSet == CharSet.Unicode)
+                {
+                    return value.Length;
+                }
+                // One character can take more than one byte in the system ANSI code page.
+                return Encoding.Default.GetByteCount(value);
+            }
+        }
+        #endregion inline strings
+
         #region enums
         /// <summary>
         /// Values are fixed explicitly because they cross to native code as ints; renumbering a
@@ -58,10 +117,21 @@
         [StructLayoutAttribute(LayoutKind.Sequential)]
         public struct DeviceStruct
         {
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineStringSize)]
             public string DeviceName;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineStringSize)]
             public string DeviceType;
+
+            /// <summary>
+            /// Names the strings that native code would receive truncated; empty when all fit.
+            /// </summary>
+            public string[] GetTruncatedFields()
+            {
+                return new InlineStringCheck(CharSet.Ansi)
+                    .Add("DeviceName", DeviceName)
+                    .Add("DeviceType", DeviceType)
+                    .ToArray();
+            }
         };
 
 
@@ -102,50 +172,75 @@
             /// Each string from here on is an inline 256-character ANSI buffer, so a longer
             /// UserName or Password reaches native code truncated.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineStringSize)]
             public string UserName;
             
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineStringSize)]
             public string Password;
             
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineStringSize)]
             public string Domain;
             
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineStringSize)]
             public string PopID;
             
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineStringSize)]
             public string Prefix;
             
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineStringSize)]
             public string Suffix;
             
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineStringSize)]
             public string CountryCode;
             
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineStringSize)]
             public string RegionCode;
             
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineStringSize)]
             public string City;
             
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineStringSize)]
             public string AreaCode;
             
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineStringSize)]
             public string PhoneNumber;
             
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineStringSize)]
             public string FullPhoneNumber;
             
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineStringSize)]
             public string ScriptFile;
             
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineStringSize)]
             public string DnsIP;
             
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineStringSize)]
             public string SessionID;
+
+            /// <summary>
+            /// Names the strings that native code would receive truncated; empty when all fit. A
+            /// new inline string field must be listed here as well.
+            /// </summary>
+            public string[] GetTruncatedFields()
+            {
+                return new InlineStringCheck(CharSet.Ansi)
+                    .Add("UserName", UserName)
+                    .Add("Password", Password)
+                    .Add("Domain", Domain)
+                    .Add("PopID", PopID)
+                    .Add("Prefix", Prefix)
+                    .Add("Suffix", Suffix)
+                    .Add("CountryCode", CountryCode)
+                    .Add("RegionCode", RegionCode)
+                    .Add("City", City)
+                    .Add("AreaCode", AreaCode)
+                    .Add("PhoneNumber", PhoneNumber)
+                    .Add("FullPhoneNumber", FullPhoneNumber)
+                    .Add("ScriptFile", ScriptFile)
+                    .Add("DnsIP", DnsIP)
+                    .Add("SessionID", SessionID)
+                    .ToArray();
+            }
         };
 
         [StructLayout(LayoutKind.Sequential)]
@@ -282,7 +377,8 @@
 
         /// <summary>
         /// CharSet.Unicode makes each ByValTStr field a 256-character UTF-16 buffer of 512 bytes,
-        /// unlike the ANSI structs above.
+        /// unlike the ANSI structs above. A string here fits up to 255 UTF-16 units, whatever
+        /// number of bytes it would take in the ANSI code page.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct DialProperties
@@ -292,16 +388,16 @@
             public int AreaCodeRule;
             public int TapiCode;
             
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineStringSize)]
             public string Country;
             
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineStringSize)]
             public string Access;
             
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineStringSize)]
             public string strAreaCode;
             
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineStringSize)]
             public string CallWaiting;
             
             /// <summary>
@@ -313,6 +409,19 @@
             
             [MarshalAs(UnmanagedType.I1)]
             public bool DisableCallWaiting;
+
+            /// <summary>
+            /// Names the strings that native code would receive truncated; empty when all fit.
+            /// </summary>
+            public string[] GetTruncatedFields()
+            {
+                return new InlineStringCheck(CharSet.Unicode)
+                    .Add("Country", Country)
+                    .Add("Access", Access)
+                    .Add("strAreaCode", strAreaCode)
+                    .Add("CallWaiting", CallWaiting)
+                    .ToArray();
+            }
         };
 
         /// <summary>
@@ -322,10 +431,21 @@
         [StructLayout(LayoutKind.Sequential)]
         public struct EncryptedUserInfo
         {
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineStringSize)]
             public string m_UserName;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineStringSize)]
             public string m_Password;
+
+            /// <summary>
+            /// Names the strings that native code would receive truncated; empty when all fit.
+            /// </summary>
+            public string[] GetTruncatedFields()
+            {
+                return new InlineStringCheck(CharSet.Ansi)
+                    .Add("m_UserName", m_UserName)
+                    .Add("m_Password", m_Password)
+                    .ToArray();
+            }
         };
 
         #endregion structs
